The captured-initial-state support in the AMD GPU control class is only half there. `InitialCoreFrequencyMHz`, `InitialMemoryFrequencyMHz` and `InitialPowerLimitPercent` always read 0, because nothing ever fills them. The only way back is the all-or-nothing native restore, which also resets the fan. After a capture, the class should remember the real core frequency, memory frequency, power limit and voltage it saw. A caller should also be able to put back just one of those settings without disturbing the others, and still get the same range checks and error messages.

Today `TryCaptureInitialState` checks `_initialized` and `_gpuDetected`, then calls `ADLXNative.FenroVioAdlxCaptureInitialState`. On success it sets `_initialStateCaptured`. The comment above the native call says it plainly: the captured values are held by the bridge, and this class keeps only the flag that lets `TryRestoreInitialState` run. Yet the class declares `_initialCoreFrequencyMHz`, `_initialMemoryFrequencyMHz` and `_initialPowerLimitPercent`, exposes them publicly and resets them in `Shutdown`, and never assigns them anything else. Any caller that reads those properties to show "original" values, or to undo a change, gets 0. That is not a frequency or a power limit the card ever had.

The second gap is granularity. `TryRestoreInitialState` is the only way back, and it restores everything the bridge captured. It also clears `_manualFanControlEnabled`, which implies the fan is part of that native restore. A user who raised only the power limit and wants to undo just that has no clean path. The native restore would also undo a core clock change they want to keep, and would drop a manual fan speed.

The fix belongs inside the capture step. I am making `TryCaptureInitialState` read the current value of each tunable setting after the native capture succeeds. The reads use the existing range getters: `TryGetCoreMaxFrequencyRange`, `TryGetMemoryMaxFrequencyRange`, `TryGetPowerLimitRange` and `TryGetVoltageRange`. Only the first out value, the current setting, is kept. Each setting gets its own captured flag, because each getter is guarded by its own `Supports*` capability and can fail on its own. When a read fails, I store 0 and leave the flag false, so the public property keeps meaning "0 when nothing was captured".

I considered making the whole capture fail if any local read fails. That would be wrong for a card that supports core tuning but not voltage tuning: capture would become impossible. It would also leave the bridge holding a capture the class claims not to have. So a failed individual read only marks that setting as not captured. The overall result is still decided by the native call alone, and the existing early return on native failure stays in place. That keeps the return value and message of `TryCaptureInitialState` exactly as they are today.

Voltage needs care because of the two native control modes. `TryDetectVoltageControlType` clamps the current offset to at most 0. A positive offset would therefore be lost if I captured through it. Instead, I capture the raw current value from `TryGetVoltageRange`. That is the same kind of value `TrySetVoltage` accepts: absolute millivolts in mode 0, and a signed offset in mode 1, which `TrySetVoltageOffset` also passes through unchanged. Restoring then means calling `TrySetVoltage` with that raw value. A card sitting at +20 mV in offset mode comes back to +20 mV, not to 0. This also means the voltage restore does not depend on `_voltageControlType` having been detected.

For the restore side, I am adding four public methods: one each for core maximum frequency, memory maximum frequency, power limit and voltage. Each follows the guard order the file already uses. It checks `_initialized`, then `_gpuDetected`, then `_initialStateCaptured` with the same "Initial settings have not been saved." message that `TryRestoreInitialState` uses. Then it checks the per-setting captured flag with its own message. After that it delegates to the existing setter: `TrySetCoreMaxFrequency`, `TrySetMemoryMaxFrequency`, `TrySetPowerLimit` or `TrySetVoltage`.

Delegating, instead of calling the native setters directly, matters. The setters read the live range before every write and reject out-of-range values with their usual messages. If the driver has narrowed a range since capture, the restore reports that instead of pushing a stale value.

None of these methods touch `_manualFanControlEnabled`, and none call the native restore. That is the point: a single-setting revert leaves the fan and the other settings alone. `Shutdown` still returns the fan to automatic control only if it was changed. `TryRestoreInitialState` behaves exactly as before. After a native restore the locally captured values still describe the restored state, so nothing needs resetting there.

The new state also has to be cleared. `Shutdown` already resets the three `Initial*` fields and `_initialStateCaptured`. I am adding resets for the new voltage field and the four captured flags next to them. An instance that is shut down and initialized again then cannot restore values from a previous session. `Dispose` only calls `Shutdown`, so it is covered.

For callers I am also exposing `InitialVoltageMillivolts` and one `IsInitial...Captured` property per setting. A UI can then tell a real captured 0 from "not captured". The offset-mode voltage is the clearest case: 0 there is a perfectly valid setting. The existing `Initial*` properties keep their names and types. They simply start returning real values after a capture. Existing code in the main window only constructs the class and holds it in a field, so nothing that compiles today breaks.

Take a concrete example with a power range of −10 to 15. The card reports a current limit of 5 at capture time, and the user then sets 15. Under the present lines, `InitialPowerLimitPercent` reads 0, and the only way back is the full native restore. Under the new lines, capture stores 5 and marks power as captured. The power-limit restore then calls `TrySetPowerLimit(5)`. That reads the live range, finds 5 inside −10 to 15, and writes it, leaving the core clock and fan untouched.

A second example: a card in absolute voltage mode with a range of 800–1200 sits at 1100 mV at capture. The user applies an offset that lands at 1150. The voltage restore calls `TrySetVoltage(1100)`, which passes the inclusive bounds check and writes 1100. If instead the card reported no voltage-tuning support when capture ran, the flag stays false. The voltage restore then fails with "Initial GPU voltage was not captured." and never calls the setter.

There are a few edge cases. If `TryCaptureInitialState` runs before `DetectTuningCapabilities`, every `Supports*` flag is still false. All four local reads fail and all four flags stay false, while the native capture still succeeds. That is honest, and calling capture again after detection fills them in. A second capture overwrites both the bridge's copy and the local copy, which keeps the two in step. If a capability is switched off by a later `DetectTuningCapabilities`, the restore reaches the setter, and the setter fails with the usual "not supported" message.

Tests should pin down several things. After a successful capture, the `Initial*` properties equal the current values the range getters returned. An unsupported or failing read leaves its flag false and its value 0 without failing the capture. Each restore fails with the saved-settings message before any capture. Each restore passes the captured value to the matching setter, and an out-of-range captured value is rejected with the setter's range message. An offset-mode voltage of +20 comes back as +20. Finally, `Shutdown` clears every new flag. The capture comment describes the old bridge-only behaviour and the file's header comment does not mention capture at all, so I am rewriting the one and extending the other to match.

@@ -6,7 +6,9 @@
  * _gpuDetected and matching Supports* flags that those steps set. The frequency, power and voltage
  * setters read the live range from the bridge and reject values outside it before writing. Voltage
  * is exposed as a signed offset from a default and converted to the card's own form once its
- * control mode has been detected and cached. Shutdown returns the fan to automatic control if it
+ * control mode has been detected and cached. TryCaptureInitialState also records the current core
+ * frequency, memory frequency, power limit and voltage, so each one can be put back on its own
+ * through the normal range-checked setters. Shutdown returns the fan to automatic control if it
  * was changed, terminates the bridge and clears every cached value.
  */
 using System;
@@ -36,6 +38,20 @@
     private int _initialCoreFrequencyMHz;
     private int _initialMemoryFrequencyMHz;
     private int _initialPowerLimitPercent;
+    /// <summary>
+    /// Raw value from the voltage range read: absolute millivolts or a signed offset, matching
+    /// whatever TrySetVoltage expects on this card.
+    /// </summary>
+    private int _initialVoltageMillivolts;
+
+    /// <summary>
+    /// One flag per captured value. A flag stays false when its capability was missing or its
+    /// read failed during TryCaptureInitialState, and the matching value is then 0.
+    /// </summary>
+    private bool _initialCoreFrequencyCaptured;
+    private bool _initialMemoryFrequencyCaptured;
+    private bool _initialPowerLimitCaptured;
+    private bool _initialVoltageCaptured;
     /// <summary>
     /// Filled together with the two fan limits below by TryGetFanTuningInfo; TrySetFanSpeedPercent
     /// treats a zero here as "limits not loaded yet" and fetches them again.
@@ -479,6 +495,43 @@
     }
 
     /// <summary>
+    /// Sets the GPU voltage back to the raw value read by TryCaptureInitialState, leaving every
+    /// other setting as it is.
+    /// </summary>
+    public bool TryRestoreInitialVoltage(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!_initialized)
+        {
+            errorMessage = "ADLX has not been initialized.";
+            return false;
+        }
+
+        if (!_gpuDetected)
+        {
+            errorMessage = "AMD GPU was not detected.";
+            return false;
+        }
+
+        if (!_initialStateCaptured)
+        {
+            errorMessage = "Initial settings have not been saved.";
+            return false;
+        }
+
+        if (!_initialVoltageCaptured)
+        {
+            errorMessage = "Initial GPU voltage was not captured.";
+            return false;
+        }
+
+        // The captured value is the native one, so it is passed straight to TrySetVoltage, which
+        // checks it against the range read live at this moment.
+        return TrySetVoltage(_initialVoltageMillivolts, out errorMessage);
+    }
+
+    /// <summary>
     /// Detects the first AMD GPU available via ADLX and returns its name.
     /// </summary>
     public bool DetectFirstGpu(out string gpuName, out string errorMessage)
@@ -590,8 +643,7 @@
             return false;
         }
 
-        // The captured values are held by the bridge, not by this class, which keeps only the flag
-        // that lets TryRestoreInitialState run.
+        // The bridge keeps its own copy of the captured values for TryRestoreInitialState.
         AdlxResult result = (AdlxResult)ADLXNative.FenroVioAdlxCaptureInitialState();
 
         if (result.IsFailure())
@@ -599,6 +651,39 @@
             errorMessage = result.GetDescription();
             return false;
         }
+
+        // This class also records the current value of each tunable setting, so a single setting
+        // can be reverted without the full native restore. A read that is unsupported or fails
+        // marks only that setting as not captured and does not fail the capture.
+        _initialCoreFrequencyCaptured = TryGetCoreMaxFrequencyRange(
+            out int coreFrequencyMHz,
+            out _,
+            out _,
+            out _);
+        _initialCoreFrequencyMHz = _initialCoreFrequencyCaptured ? coreFrequencyMHz : 0;
+
+        _initialMemoryFrequencyCaptured = TryGetMemoryMaxFrequencyRange(
+            out int memoryFrequencyMHz,
+            out _,
+            out _,
+            out _);
+        _initialMemoryFrequencyMHz = _initialMemoryFrequencyCaptured ? memoryFrequencyMHz : 0;
+
+        _initialPowerLimitCaptured = TryGetPowerLimitRange(
+            out int powerLimitPercent,
+            out _,
+            out _,
+            out _);
+        _initialPowerLimitPercent = _initialPowerLimitCaptured ? powerLimitPercent : 0;
+
+        // The raw voltage is kept instead of the clamped offset from TryDetectVoltageControlType,
+        // so a positive offset is restored as it was.
+        _initialVoltageCaptured = TryGetVoltageRange(
+            out int voltageMillivolts,
+            out _,
+            out _,
+            out _);
+        _initialVoltageMillivolts = _initialVoltageCaptured ? voltageMillivolts : 0;
 
         _initialStateCaptured = true;
         return true;
@@ -785,6 +870,11 @@
         _initialCoreFrequencyMHz = 0;
         _initialMemoryFrequencyMHz = 0;
         _initialPowerLimitPercent = 0;
+        _initialVoltageMillivolts = 0;
+        _initialCoreFrequencyCaptured = false;
+        _initialMemoryFrequencyCaptured = false;
+        _initialPowerLimitCaptured = false;
+        _initialVoltageCaptured = false;
         _initialStateCaptured = false;
         _manualFanControlEnabled = false;
     }
@@ -802,11 +892,25 @@
 
     public bool IsManualFanControlEnabled => _manualFanControlEnabled;
 
+    /// <summary>
+    /// The Initial* values are filled by TryCaptureInitialState and read 0 for any setting that
+    /// was not captured; the matching IsInitial*Captured property tells the two cases apart.
+    /// </summary>
     public int InitialCoreFrequencyMHz => _initialCoreFrequencyMHz;
 
     public int InitialMemoryFrequencyMHz => _initialMemoryFrequencyMHz;
 
     public int InitialPowerLimitPercent => _initialPowerLimitPercent;
+
+    public int InitialVoltageMillivolts => _initialVoltageMillivolts;
+
+    public bool IsInitialCoreFrequencyCaptured => _initialCoreFrequencyCaptured;
+
+    public bool IsInitialMemoryFrequencyCaptured => _initialMemoryFrequencyCaptured;
+
+    public bool IsInitialPowerLimitCaptured => _initialPowerLimitCaptured;
+
+    public bool IsInitialVoltageCaptured => _initialVoltageCaptured;
 
     /// <summary>
     /// These values are the class's own and do not match the native mode codes: native 0 maps to
@@ -972,6 +1076,43 @@
     }
 
     /// <summary>
+    /// Sets the GPU core maximum frequency back to the value read by TryCaptureInitialState,
+    /// leaving every other setting as it is.
+    /// </summary>
+    public bool TryRestoreInitialCoreMaxFrequency(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!_initialized)
+        {
+            errorMessage = "ADLX has not been initialized.";
+            return false;
+        }
+
+        if (!_gpuDetected)
+        {
+            errorMessage = "AMD GPU was not detected.";
+            return false;
+        }
+
+        if (!_initialStateCaptured)
+        {
+            errorMessage = "Initial settings have not been saved.";
+            return false;
+        }
+
+        if (!_initialCoreFrequencyCaptured)
+        {
+            errorMessage = "Initial GPU frequency was not captured.";
+            return false;
+        }
+
+        // The write goes through the normal setter, so the captured value is checked against the
+        // range read live at this moment.
+        return TrySetCoreMaxFrequency(_initialCoreFrequencyMHz, out errorMessage);
+    }
+
+    /// <summary>
     /// Gets the current GPU Power Limit range from the native ADLX bridge.
     /// </summary>
     public bool TryGetPowerLimitRange(
@@ -1072,6 +1213,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the GPU Power Limit back to the value read by TryCaptureInitialState, leaving every
+    /// other setting as it is.
+    /// </summary>
+    public bool TryRestoreInitialPowerLimit(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!_initialized)
+        {
+            errorMessage = "ADLX has not been initialized.";
+            return false;
+        }
+
+        if (!_gpuDetected)
+        {
+            errorMessage = "AMD GPU was not detected.";
+            return false;
+        }
+
+        if (!_initialStateCaptured)
+        {
+            errorMessage = "Initial settings have not been saved.";
+            return false;
+        }
+
+        if (!_initialPowerLimitCaptured)
+        {
+            errorMessage = "Initial Power Limit was not captured.";
+            return false;
+        }
+
+        return TrySetPowerLimit(_initialPowerLimitPercent, out errorMessage);
     }
 
     /// <summary>
@@ -1211,4 +1387,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sets the GPU memory maximum frequency back to the value read by TryCaptureInitialState,
+    /// leaving every other setting as it is.
+    /// </summary>
+    public bool TryRestoreInitialMemoryMaxFrequency(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!_initialized)
+        {
+            errorMessage = "ADLX has not been initialized.";
+            return false;
+        }
+
+        if (!_gpuDetected)
+        {
+            errorMessage = "AMD GPU was not detected.";
+            return false;
+        }
+
+        if (!_initialStateCaptured)
+        {
+            errorMessage = "Initial settings have not been saved.";
+            return false;
+        }
+
+        if (!_initialMemoryFrequencyCaptured)
+        {
+            errorMessage = "Initial memory frequency was not captured.";
+            return false;
+        }
+
+        return TrySetMemoryMaxFrequency(_initialMemoryFrequencyMHz, out errorMessage);
+    }
 }
